Sending custom text from the custom-bet window does more work than it needs on every click. To decide whether any group is selected, it walks the whole send list. To decide whether the text is blank, it builds a full copy of what the user typed. In image mode the rendered picture is handed on in a state that is costlier to share with the sending machinery. The send path should do only the work its checks need. Accepted and rejected inputs, the tips shown and what gets sent must stay exactly as today.

Button_Click runs every time the user presses send, and it does three things before anything leaves the window. First, it decides whether at least one entry of PlanBetQQSendsList has IsSend set. It does this with Where(...).Count() and then compares the result with zero. Second, it decides whether the typed text is blank by calling strCustomPlanText.Replace("\r\n", "") and passing the result to string.IsNullOrEmpty. Third, in image mode it renders the text to a BitmapSource through TestingTxtToSendImg and passes that bitmap to SendObject. Each step costs more than its purpose requires.

The selection check only needs to know whether one marked entry exists. Count enumerates the whole list and evaluates IsSend on every element, even when the very first entry is marked. Any stops at the first match. With a list of 200 entries where the first is marked, Count visits 200 elements and Any visits one. When nothing is marked, both visit everything, so the rejection path costs the same as before and the accepted path gets cheaper. The outcome is identical: "group messages not selected" is shown exactly when no entry has IsSend. While I am here, I read App.PlanProject.PlanBetQQSendsList once into a local. Today the property chain is read twice in one click. With the local, the list that is checked is also the list that is sent.

The blank check is the larger waste. Replace allocates a new string the length of the input and copies every character that is not part of a CRLF pair, only for the caller to ask whether that copy is empty. A pasted plan can easily run to many kilobytes, so one click can allocate and copy a string of that size just to learn that it is not empty. The existing comment pins down the current semantics: only CRLF pairs are stripped, so text made purely of line breaks is rejected and text of spaces alone passes. I want exactly those semantics, computed without building anything.

Replace strips non-overlapping occurrences of "\r\n" from left to right. Its result is empty exactly when the input is a concatenation of whole "\r\n" pairs. A private static helper, IsEmptyOrOnlyCrLf, can check that in place. It rejects an odd length at once, then steps through the text two characters at a time and requires '\r' followed by '\n' at each pair. An empty string has length zero, passes the loop trivially and counts as blank, which matches IsNullOrEmpty on "". Take "\r\n\r\n": today Replace yields "", so the text is rejected, and the helper sees an even length and two good pairs, so it is rejected too. Take "\r\r\n\n": today Replace removes only the middle pair and yields "\r\n", which is not empty, so the text is accepted. The helper finds '\r' at index 1 where it expects '\n' and returns false, so the text is accepted in both versions. Take "  ": it passes both ways. For a long plan that starts with ordinary text, the helper either fails on length parity or on the first character, with no allocation at all.

String.Replace(string, string) compares ordinally, so a character-by-character ordinal comparison in the helper is the faithful equivalent, and no culture rules slip in. I considered Trim or string.IsNullOrWhiteSpace, since the code seems to hint at a general blankness check. Either would start rejecting text of spaces alone, which the current comment explicitly says passes. I also considered a regular expression, but that only trades one allocation for another. The hand-written scan is the only choice that keeps the result bit for bit.

Null deserves a look. If strCustomPlanText were null, Replace would throw a NullReferenceException, which the surrounding catch turns into the failure tip carrying ex.Message. The helper reads text.Length first without a null guard, so a null still throws the same exception type with the same framework message into the same catch. A WPF TextBox probably never returns null from Text anyway, but this way nothing changes even if it did.

In the image branch, the BitmapSource that TestingTxtToSendImg returns is passed to SendObject together with the 100 and 500 arguments. Those look like delays, so the sending probably continues after the click handler returns and quite possibly away from the UI thread. An unfrozen Freezable carries change-notification overhead and is tied to the thread that created it, so any other thread that uses it must go through the dispatcher. Freezing the bitmap right after rendering makes it immutable and free-threaded, and it drops the notification bookkeeping. Nothing in this window modifies the bitmap after rendering, so freezing loses nothing. I guard the call with a null check and CanFreeze, so a null result is still passed through unchanged and a bitmap that cannot be frozen is sent as it is today.

I am deliberately not keeping a shared Cplan or SendToObject across clicks. The handler subscription is set up per send, and the rendering depends on GameTypeGroup, which may change between clicks. Reusing those objects would change lifetimes and event wiring for a gain that is small next to the allocations removed here.

Some comments need updating. The comment on the selection check gains a remark about stopping at the first marked entry. The blank-check comment is rewritten so it still states the rule of CRLF-only text being rejected and spaces passing, and now says the check scans in place. The helper itself documents that it is equivalent to the old expression, including the null case.

A test should pin the helper against string.IsNullOrEmpty(s.Replace("\r\n", "")) for "", "\r\n", "\r\n\r\n", "\r", "\n", "\n\r", "\r\r\n\n", " ", "a\r\n" and "\r\na". It should also confirm that a null argument throws NullReferenceException. For the selection check, a test should cover a list with no marked entries, one with only the last entry marked, and one with only the first entry marked. Each must give the same tip or send decision as before.

@@ -38,16 +38,18 @@
         {
             try
             {
-                // Only entries marked IsSend count; with none marked, nothing is sent.
-                var selectedCount = App.PlanProject.PlanBetQQSendsList.Where(c => c.IsSend).Count();
-                if (selectedCount <= 0)
+                // Only entries marked IsSend count; with none marked, nothing is sent. Any stops at
+                // the first marked entry instead of counting the whole list.
+                var sendsList = App.PlanProject.PlanBetQQSendsList;
+                if (!sendsList.Any(c => c.IsSend))
                     Messages.ShowTip("群消息您还未选择", this);
                 else
                 {
                     string strCustomPlanText = TB_CustomPlanText.Text;
-                    // Only CRLF pairs are removed before the empty check, so text made only of
-                    // line breaks is rejected while text of spaces alone passes.
-                    if (string.IsNullOrEmpty(strCustomPlanText.Replace("\r\n", "")))
+                    // Text made only of CRLF pairs counts as empty and is rejected, while text of
+                    // spaces alone passes. The check scans the text in place instead of building
+                    // a copy without line breaks.
+                    if (IsEmptyOrOnlyCrLf(strCustomPlanText))
                         Messages.ShowTip("自定义投注内容不能为空", this);
                     else
                     {
@@ -61,11 +63,16 @@
                             // In image mode the text is first rendered to a bitmap for the current
                             // game type group, and that bitmap is sent instead of the string.
                             BitmapSource textImage = plan.TestingTxtToSendImg(App.AppCoreProject.GameTypeGroup, strCustomPlanText);
-                            send.SendObject(App.PlanProject.PlanBetQQSendsList, textImage, 100, 500);
+                            // The bitmap is not changed after rendering, so it is frozen: a frozen
+                            // bitmap skips change notification and can be read by the sending code
+                            // without marshalling back to the UI thread.
+                            if (textImage != null && textImage.CanFreeze)
+                                textImage.Freeze();
+                            send.SendObject(sendsList, textImage, 100, 500);
                         }
                         else
                         {
-                            send.SendObject(App.PlanProject.PlanBetQQSendsList, strCustomPlanText, 100, 500);
+                            send.SendObject(sendsList, strCustomPlanText, 100, 500);
                         }
                     }
                 }
@@ -75,6 +82,24 @@
 
                 Messages.ShowTip("自定义投注失败，错误原因：" + ex.Message, this);
             }
+        }
+        /// <summary>
+        /// 判断文本是否为空或只由回车换行组成
+        /// </summary>
+        private static bool IsEmptyOrOnlyCrLf(string text)
+        {
+            // Same result as string.IsNullOrEmpty(text.Replace("\r\n", "")): the replacement
+            // removes non-overlapping pairs from left to right, so it leaves nothing exactly when
+            // the text is a run of whole CRLF pairs. A null text still throws as before.
+            int length = text.Length;
+            if (length % 2 != 0)
+                return false;
+            for (int i = 0; i < length; i += 2)
+            {
+                if (text[i] != '\r' || text[i + 1] != '\n')
+                    return false;
+            }
+            return true;
         }
         private void onSendComplete(object sender, EventArgs e)
         {
